The tray icon raises an event when its balloon is clicked, but nothing outside it can ever show a balloon, because the notify icon is private and the class offers no way to display one. So the balloon click event can never fire. Callers need a way to pop up a titled balloon with an icon, and a click on it should report that same title and icon.

The class wraps a private NotifyIcon. It hands the icon a context menu, sets its tooltip from the tray state, and forwards clicks and mouse enter and leave. It also subscribes to BalloonTipClicked and passes the icon's BalloonTipTitle and BalloonTipIcon on through ClickedBalloon as a TallaLor.BalloonEventArgs. The manager attaches a handler to ClickedBalloon, so balloons are plainly meant to be part of this icon's job. Yet the public methods here are only LoadContextMenu, SetTrayIcon and Unload. No caller can reach trayIcon to show a balloon, so the handler subscribed to ClickedBalloon never runs. The event is wired at both ends but cannot fire.

The feature I want is one public method that shows a balloon with a title, text, icon and timeout. The obvious way is NotifyIcon's four-argument ShowBalloonTip overload, which takes the title, text and icon directly. That overload does not store those values in the BalloonTipTitle, BalloonTipText and BalloonTipIcon properties, though, and trayIcon_BalloonTipClicked reads exactly those properties. A click would then report an empty title and an icon of None instead of what was shown. So I set the three properties first and then call the one-argument ShowBalloonTip(timeout), which shows whatever the properties hold. The click handler and the shown balloon then agree, and trayIcon_BalloonTipClicked needs no change.

Take ShowBalloon("Connected", "Link established", ToolTipIcon.Info, 3000). Today that call is impossible, and if some balloon did appear, a click would build BalloonEventArgs from the default empty title and "None". After the change, clicking that balloon raises ClickedBalloon with the title "Connected" and the icon text "Info", because the handler calls ToString on the stored ToolTipIcon. A second balloon with ToolTipIcon.Warning overwrites the properties, so a click reports the latest one. That matches what the user sees, since a new balloon replaces the old.

Edge cases come from the platform. ShowBalloonTip throws an ArgumentException when the text is null or empty and an ArgumentOutOfRangeException for a negative timeout. I leave those as they are and state them in the method's documentation rather than silently hiding a bad call. The timeout is only a hint, since the system decides how long a balloon actually stays, and I say so as well. When the icon is not visible the platform shows nothing, which suits an icon created hidden. Nothing that callers do today changes. The constructor, SetTrayIcon, the events and Unload keep their behaviour. The class summary, which lists what the icon does, has to mention balloons so it stays true.

A test should show a balloon with a known title and icon, raise the click, and check that ClickedBalloon receives that title and that icon's name. A second test should show two balloons in a row and check that a click reports the second. Empty text should still throw, as the platform does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The icon in the notification area. Its tooltip shows the state given to SetTrayIcon; it
-    /// carries the context menu and reports clicks and the mouse entering and leaving it.
+    /// carries the context menu, shows balloons through ShowBalloon and reports clicks on the icon
+    /// and on its balloons and the mouse entering and leaving it.
     /// </summary>
     public class TrayManager
     {
@@ -51,6 +52,22 @@
         public void SetTrayIcon(Enums.TrayIcon state)
         {
             trayIcon.Text = Application.ProductName + " - " + state.ToString();
+        }
+
+        /// <summary>
+        /// Shows a balloon above the icon. A click on it raises ClickedBalloon with this title and
+        /// icon. The text must not be empty and the timeout must not be negative; the system decides
+        /// how long the balloon actually stays.
+        /// </summary>
+        public void ShowBalloon(string title, string text, ToolTipIcon icon, int timeout)
+        {
+            // Store the values in the properties rather than passing them to ShowBalloonTip, which
+            // leaves the properties untouched, so that trayIcon_BalloonTipClicked reports the
+            // balloon that was actually shown.
+            trayIcon.BalloonTipTitle = title;
+            trayIcon.BalloonTipText = text;
+            trayIcon.BalloonTipIcon = icon;
+            trayIcon.ShowBalloonTip(timeout);
         }
 
         public void Unload()
